Cancelling an install only takes effect at the very end: prerequisites, folders, registry entries and the full file download all run before the cancel request is looked at, so "Cancel" still downloads everything first. Rollback is also blunt. After any failure it removes the registry entries and recursively deletes the whole install folder, even when the run failed before touching the registry or the folder existed beforehand with other content. It also leaves behind the PlayOnline folder the run created. Cancellation should stop at the next step boundary, and cleanup should undo exactly what the interrupted attempt did.

Today PerformInstallation creates a linked cancellation source and checks its token exactly once, after SaveInitialVersionAsync has finished. The token is not handed to Task.Run or to any other step. The window calls CancelInstallation to stop an install and passes CancellationToken.None itself, so the linked source is the only cancellation path. A click on Cancel during the prerequisite phase therefore lets the directory setup run, then the registry write, then the entire download, and only then turns into an OperationCanceledException. For a user, cancel means "wait until everything is done, then throw it away".

Rollback has the opposite problem: it does too much. CleanupIncompleteInstallation always sets _isInstalled to false, calls RemoveRegistryEntries and recursively deletes installPath, whatever happened in the run. The window calls it with the same path it installed to after a failed or cancelled PerformInstallation. Suppose the prerequisites step throws. Nothing was created and nothing was written, yet the folder is deleted if it exists. The path comes from GetInstallPath, which falls back to the Program Files default when the registry is empty. That folder can exist from an earlier manual copy or an older attempt, and all of it is deleted. Meanwhile the PlayOnline folder under Common Program Files, which SetupRegistry creates outside installPath, is never removed, even when this run created it.

Both problems have one cause: the manager keeps no record of how far an attempt got or what it changed on disk. I want one small piece of per-attempt state and two uses for it. PerformInstallation checks cancellation at each step boundary. Cleanup consults the record to undo only what that attempt did.

The state is four fields. The first is the path of the attempt. The second is a list of folders the attempt created. The third is a flag set just before RegistryManager.SetupGameRegistry is called. The fourth is a private InstallStage value for the last completed step, and it is used only in log lines. PerformInstallation resets all four right after creating the linked source, so a second attempt never inherits the first one's record. The registry flag is set before the call, not after it succeeds. If SetupGameRegistry writes some values and then throws, those partial entries still need removing, and only a flag set up front covers that case.

For the folders I route every creation through one private helper instead of calling SafeFileOperations.SafeCreateDirectory directly. That covers the root in the Task.Run, the five structure folders and the four in SetupRegistry. Before creating, the helper walks up from the target with DirectoryInfo.Parent to the highest ancestor that does not exist yet, and records that one. Recording only the leaf would be wrong. Path.Combine(installPath, "config", "boot") creates "config" as a side effect, and deleting only "boot" would leave "config" behind. If the walk itself throws, for example on a malformed path, the helper records nothing and still calls SafeCreateDirectory. So creation behaves exactly as before, and the only risk is leaving a folder behind. The helper adds to the list only if the recorded folder actually exists afterwards, in case SafeCreateDirectory swallows a failure.

I considered tracking every file the downloader writes, which would be more precise. UpdateManager does that writing, so this class cannot see it. Folder granularity is the honest limit here. If the root folder existed before the attempt, files downloaded directly into it stay after a rollback. That is the trade I accept: leaving stray files in a folder the user already had is far better than deleting a folder the installer did not create.

Cancellation becomes a helper that, when the token is cancelled, logs the last completed stage and the step it is about to skip, then calls ThrowIfCancellationRequested. The checks go before prerequisites, after prerequisites, after directory setup, after the registry write, between CheckForUpdatesAsync and SaveInitialVersionAsync, and once more before the completion block. I also pass the token to Task.Run for the root folder. Because each stage is checked right after the previous one returns, a request made during prerequisites now stops the run before any folder exists. A request made during the download still waits for CheckForUpdatesAsync to return, since neither that method nor InstallPrerequisitesIfNeeded accepts a token. Pushing the token into those types would be a separate change to other classes. The comment that says the token is checked only at the end has to be rewritten, and so does the class header describing the order and what cleanup undoes.

Cleanup then splits into two paths. If the requested path is the path of the recorded attempt, it takes the tracked path. The comparison uses Path.GetFullPath with trailing separators trimmed and is case-insensitive, as Windows paths are. In that path, registry entries are removed and _isInstalled is cleared only if the registry flag is set. Then the recorded folders are deleted newest first, each in its own try/catch, so one locked file no longer stops the remaining folders from going. The order matters. PlayOnline is recorded last, structure folders come before it, and the root comes first in the list. Deleting in reverse handles children before parents, and Directory.Exists skips anything a recursive delete already took. If no attempt matches the path, for instance cleanup called on a fresh manager, it falls back to exactly the old behaviour, so no existing call produces less cleanup than before without a record to justify it.

I keep the existing rule that registry removal comes before folder deletion and that a throw there leaves the folders alone. The outer catch still logs "Cleanup failed", and the untracked path keeps its old log text. _gameSettings.InstallPath is still not reverted, as today.

Consider a concrete case. The Program Files default already exists and holds files, the registry is empty, and InstallPrerequisitesIfNeeded throws. Today PerformInstallation rethrows, then cleanup calls RemoveRegistryEntries and runs Directory.Delete on the whole folder, losing the files. With the record, the attempt path matches and the stage is None. The registry flag is false, so RemoveRegistryEntries is not called, and the folder list is empty, so nothing is deleted. The log says the attempt stopped after stage None.

Now take a clean machine where the user cancels while prerequisites run. Today the run creates the install folder and its subfolders, creates PlayOnline, writes the registry, downloads everything, then throws. Cleanup removes the registry and the install folder but leaves PlayOnline. With the checkpoints, the check after prerequisites throws before directory setup, and cleanup finds nothing to undo. If instead the cancel lands during the download, the check after CheckForUpdatesAsync throws and skips SaveInitialVersionAsync. Cleanup then removes the registry entries, PlayOnline, the SquareEnix, scripts and config trees, and the root, in that order.

Tests should pin these behaviours. A cancel requested before PerformInstallation starts must create no folder. A pre-existing install folder must survive a failure in prerequisites. A failure inside SetupGameRegistry must still trigger registry removal. A folder the attempt created under Common Program Files must be removed by cleanup. Calling cleanup on a path with no recorded attempt must still remove the registry entries and the whole folder, as today.

@@ -2,12 +2,15 @@
  * Tracks whether the game is installed, using one value in the 32-bit view of HKLM, and runs the
  * install sequence. The constructor calls CheckInstallation, so IsInstalled matches the registry
  * from the start. PerformInstallation runs in this order: prerequisites, folders, registry, file
- * download, final cancel check. Progress is mapped onto one scale: 0–20 for prerequisites, 30
- * after registry setup, and 30–100 for downloads. Failures are logged to install_log.txt and
- * rethrown; CleanupIncompleteInstallation undoes the registry entries and the folder. The methods
- * share _isInstalled, _isInstalling, _gameSettings.InstallPath and the cancellation source.
+ * download, with a cancel check before each step and once more at the end. Progress is mapped
+ * onto one scale: 0–20 for prerequisites, 30 after registry setup, and 30–100 for downloads.
+ * Failures are logged to install_log.txt and rethrown; CleanupIncompleteInstallation undoes only
+ * what the last attempt at that path did: the registry entries if it got as far as writing them,
+ * and the folders it created. The methods share _isInstalled, _isInstalling,
+ * _gameSettings.InstallPath, the cancellation source and the record of the last attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,26 @@
         private bool _isInstalled;
         private readonly IProgress<double> _progressReporter;
         private readonly Action<string> _statusUpdater;
+        // Record of the last PerformInstallation attempt, used by CleanupIncompleteInstallation
+        // to undo only what that attempt changed.
+        private readonly List<string> _createdDirectories = new List<string>();
+        private string _trackedInstallPath;
+        private bool _registryTouched;
+        private InstallStage _lastCompletedStage;
+
+        /// <summary>
+        /// The install steps in the order PerformInstallation runs them, used to record how far
+        /// an attempt got before it stopped.
+        /// </summary>
+        private enum InstallStage
+        {
+            None,
+            Prerequisites,
+            Directories,
+            Registry,
+            Download,
+            Completed
+        }
         /// <summary>
         /// A relative path, so File.AppendAllText resolves it against the process's current
         /// directory, not the install folder.
@@ -118,9 +141,16 @@
             _isInstalling = true;
             // CancelInstallation cancels this source, as does the caller's token.
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            CancellationToken token = _cancellationTokenSource.Token;
+            // Forget what an earlier attempt recorded, so cleanup only ever undoes this run.
+            _createdDirectories.Clear();
+            _registryTouched = false;
+            _lastCompletedStage = InstallStage.None;
+            _trackedInstallPath = installPath;
             try
             {
                 LogOperation("PerformInstallation", "Starting installation to: " + installPath);
+                ThrowIfCancelled(token, "prerequisites");
 
                 // Prerequisite progress is scaled by 0.2, so a reported 50 becomes 10 on the
                 // overall bar, and 100 becomes 20.
@@ -130,15 +160,22 @@
                     _progressReporter.Report(value * 0.2);
                 }));
                 await prerequisites.InstallPrerequisitesIfNeeded();
+                _lastCompletedStage = InstallStage.Prerequisites;
+                ThrowIfCancelled(token, "directory setup");
 
                 // Only the root folder is created on a worker thread; the subfolders below are
                 // created on the calling thread.
-                await Task.Run(() => SafeFileOperations.SafeCreateDirectory(installPath));
+                await Task.Run(() => CreateTrackedDirectory(installPath), token);
                 SetupInitialDirectoryStructure(installPath);
+                _lastCompletedStage = InstallStage.Directories;
+                ThrowIfCancelled(token, "registry setup");
+
                 // This writes the registry and sets _isInstalled before any game file is
                 // downloaded, which is why cleanup must clear it.
                 await SetupRegistry(installPath);
+                _lastCompletedStage = InstallStage.Registry;
                 _progressReporter.Report(30);
+                ThrowIfCancelled(token, "file download");
 
                 var updateProgress = new Progress<(int, string)>(update =>
                 {
@@ -151,16 +188,21 @@
 
                 var updateManager = new UpdateManager(UPDATE_SERVER_URL, installPath, updateProgress);
                 await updateManager.CheckForUpdatesAsync();
+                // The download itself takes no token, so a cancel made during it is seen here,
+                // before the version is saved.
+                ThrowIfCancelled(token, "saving the initial version");
                 // Runs only after CheckForUpdatesAsync completes without throwing.
                 await updateManager.SaveInitialVersionAsync();
-
-                // The token is not passed to any step above and is checked only here, so a cancel
-                // request skips this final block and reaches the caller as a cancellation.
-                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                _lastCompletedStage = InstallStage.Download;
+
+                // The token is checked between every step above and once more here, so a cancel
+                // request skips the rest and reaches the caller as a cancellation.
+                ThrowIfCancelled(token, "completion");
                 // Repeats what SetupRegistry already set, and is reached only when no cancel was
                 // requested.
                 _gameSettings.InstallPath = installPath;
                 _isInstalled = true;
+                _lastCompletedStage = InstallStage.Completed;
                 _progressReporter.Report(ProgressStages.INSTALLATION_COMPLETE);
                 LogOperation("PerformInstallation", "Installation completed successfully");
             }
@@ -185,7 +227,8 @@
         private void SetupInitialDirectoryStructure(string installPath)
         {
             // SetupRegistry creates three of these folders again. SafeCreateDirectory is called
-            // for each folder, whether or not it already exists.
+            // for each folder, whether or not it already exists; only folders that did not exist
+            // before are recorded for rollback.
             string[] directories =
             {
                 Path.Combine(installPath, "config", "boot"),
@@ -197,7 +240,7 @@
 
             foreach (string directory in directories)
             {
-                SafeFileOperations.SafeCreateDirectory(directory);
+                CreateTrackedDirectory(directory);
             }
         }
 
@@ -206,17 +249,21 @@
             try
             {
                 // The PlayOnline folder is under Common Program Files, outside installPath, so
-                // deleting the install folder does not remove it.
+                // deleting the install folder does not remove it; it is recorded separately and
+                // rolled back only if this attempt created it.
                 string playOnlinePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "PlayOnline");
                 string ffxiPath = Path.Combine(installPath, "SquareEnix", "FINAL FANTASY XI");
                 string tetraMasterPath = Path.Combine(installPath, "SquareEnix", "TetraMaster");
                 string polViewerPath = Path.Combine(installPath, "SquareEnix", "PlayOnlineViewer");
 
-                SafeFileOperations.SafeCreateDirectory(playOnlinePath);
-                SafeFileOperations.SafeCreateDirectory(ffxiPath);
-                SafeFileOperations.SafeCreateDirectory(tetraMasterPath);
-                SafeFileOperations.SafeCreateDirectory(polViewerPath);
-
+                CreateTrackedDirectory(playOnlinePath);
+                CreateTrackedDirectory(ffxiPath);
+                CreateTrackedDirectory(tetraMasterPath);
+                CreateTrackedDirectory(polViewerPath);
+
+                // Set before the write, so entries left by a write that fails part way are still
+                // removed by cleanup.
+                _registryTouched = true;
                 // RegistryManager receives the root folder plus all four component folders built
                 // above.
                 new RegistryManager().SetupGameRegistry(installPath, playOnlinePath, ffxiPath, tetraMasterPath, polViewerPath);
@@ -241,25 +288,113 @@
         }
 
         /// <summary>
-        /// Removes a partially installed directory and the registry entries that mark it
-        /// installed.
+        /// Creates a folder and, if it or any of its parents did not exist before, records the
+        /// highest newly created folder so a rollback can remove it again.
+        /// </summary>
+        private void CreateTrackedDirectory(string path)
+        {
+            string topmostNew = null;
+            try
+            {
+                for (var directory = new DirectoryInfo(path); directory != null && !directory.Exists; directory = directory.Parent)
+                {
+                    topmostNew = directory.FullName;
+                }
+            }
+            catch (Exception)
+            {
+                // A path that cannot be inspected is still created, just not recorded.
+                topmostNew = null;
+            }
+
+            SafeFileOperations.SafeCreateDirectory(path);
+
+            if (topmostNew != null && Directory.Exists(topmostNew))
+            {
+                _createdDirectories.Add(topmostNew);
+            }
+        }
+
+        /// <summary>
+        /// Stops the install at a step boundary when cancellation was requested, logging how far
+        /// it got.
+        /// </summary>
+        private void ThrowIfCancelled(CancellationToken token, string nextStep)
+        {
+            if (token.IsCancellationRequested)
+            {
+                LogOperation("PerformInstallation", $"Cancellation requested after stage {_lastCompletedStage}, before {nextStep}");
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        private bool IsTrackedAttempt(string installPath)
+        {
+            if (string.IsNullOrEmpty(_trackedInstallPath) || string.IsNullOrEmpty(installPath))
+            {
+                return false;
+            }
+            string tracked = Path.GetFullPath(_trackedInstallPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string requested = Path.GetFullPath(installPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(tracked, requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Undoes an interrupted installation. For the path of the last attempt, only the registry
+        /// entries it wrote and the folders it created are removed; for any other path the
+        /// registry entries and the whole folder are removed.
         /// </summary>
         public void CleanupIncompleteInstallation(string installPath)
         {
             try
             {
-                // SetupRegistry marked the game installed before its files were downloaded.
-                _isInstalled = false;
-                // Registry entries are removed before the folder. If this call throws, the folder
-                // is not deleted.
-                new UninstallManager(_gameSettings).RemoveRegistryEntries();
-                if (Directory.Exists(installPath))
-                {
-                    // Recursive delete of the whole folder. A failure, such as a locked file, is
-                    // logged and swallowed.
-                    Directory.Delete(installPath, true);
-                }
-                LogOperation("CleanupIncompleteInstallation", "Cleaned up installation directory: " + installPath);
+                if (!IsTrackedAttempt(installPath))
+                {
+                    // SetupRegistry marked the game installed before its files were downloaded.
+                    _isInstalled = false;
+                    // Registry entries are removed before the folder. If this call throws, the
+                    // folder is not deleted.
+                    new UninstallManager(_gameSettings).RemoveRegistryEntries();
+                    if (Directory.Exists(installPath))
+                    {
+                        // Recursive delete of the whole folder. A failure, such as a locked file,
+                        // is logged and swallowed.
+                        Directory.Delete(installPath, true);
+                    }
+                    LogOperation("CleanupIncompleteInstallation", "Cleaned up installation directory: " + installPath);
+                    return;
+                }
+
+                LogOperation("CleanupIncompleteInstallation", $"Rolling back attempt at {installPath} that stopped after stage {_lastCompletedStage}");
+                if (_registryTouched)
+                {
+                    // SetupRegistry marked the game installed before its files were downloaded.
+                    // Registry entries are removed before any folder; if this call throws, no
+                    // folder is deleted.
+                    _isInstalled = false;
+                    new UninstallManager(_gameSettings).RemoveRegistryEntries();
+                    _registryTouched = false;
+                }
+
+                // Newest first, so subfolders go before the root they were created in. A folder
+                // that fails to delete, such as one holding a locked file, is logged and skipped.
+                for (int i = _createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    string directory = _createdDirectories[i];
+                    try
+                    {
+                        if (Directory.Exists(directory))
+                        {
+                            Directory.Delete(directory, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogOperation("CleanupIncompleteInstallation", "Could not remove " + directory + ": " + ex.Message);
+                    }
+                }
+                LogOperation("CleanupIncompleteInstallation", "Finished rolling back " + _createdDirectories.Count + " folder(s) created by the attempt at: " + installPath);
+                _createdDirectories.Clear();
             }
             catch (Exception ex)
             {
